Some stations send the song as a single line, "Artist - Title", with no separate artist. The cover lookup then takes the whole line as the title and accepts any performer, so the first result whose name appears in that line wins, even when it belongs to someone else.

When no artist is known, a line with a spaced dash should prefer a result by the performer it names, in whichever order the two halves come. If neither order fits, today's choice stands. Lookups that supply an artist, and titles without such a dash, should behave as now.

The matching in `BestCover` compares two simplified strings, `wantedArtist` and `wantedTitle`, with every search result. Both come straight from the arguments, so when the artist is empty `wantedArtist` is an empty string, and the `sameArtist` test passes for every result. That is sensible when nothing is known about the performer. It is not sensible when the performer is sitting in the title, which is what a combined line amounts to.

This is an ordinary input, not a corner case. The Mac window passes `artist ?? string.Empty` and `title ?? song`, so whenever the metadata is not separated, the lookup gets an empty artist and, most probably, the whole line as the station sent it.

Take the title "Blue Harbour - Night Train" with an empty artist, and two results in this order: "Night Train" by "Other Band", then "Night Train" by "Blue Harbour". Under the present lines `wantedTitle` is "blueharbournighttrain". That contains "nighttrain", so `sameTitle` is true for the first result, and `sameArtist` is true because nothing is wanted. With no album given, the first matching song wins outright, and the listener sees Other Band's cover. A track merely called "Blue" would pass as well, since its name is also contained in the long string.

The information needed to choose properly is already in the line, so I want to use it when matching. I let the matcher hold several readings of the same input and try them in turn. For the example, the first reading is artist "blueharbour" with title "nighttrain". "otherband" neither contains nor is contained in "blueharbour", so the first result is passed over and the second one, the right one, is returned.

The simpler alternative is to split the line once, before anything else, and pass the halves on as if the station had sent them apart. I decide against that because a dash does not prove there is an artist. "Night Train - Radio Edit" has the same shape, and a firm split would look for a performer called "nighttrain" and probably find nothing, where today a cover is found. The split has to remain a guess that the results themselves confirm, so the unsplit line stays as the last reading. For this input both guesses fail on ordinary results, then "nighttrainradioedit" contains "nighttrain" and the same cover comes back as today.

The order of the halves is also uncertain, as some stations probably print the title first. I therefore try artist then title, then the reverse, then the whole line. Each reading goes through all the results before the next one starts, which matters: a correct performer in the last position should beat a stranger in the first. Mixing the readings inside one pass over the results would lose exactly that, because the loose reading would accept the stranger before the strict one reached the right entry.

To do this I keep the parsing and the check on "results" in `BestCover` and move the loop over the entries into a helper, `CoverFor`, that receives one reading. The comparisons themselves stay as they are, containment included, so a guessed artist is treated just as leniently as a supplied one. The album preference works within a reading: a result by the named performer on another record now comes ahead of a stranger's result on the wanted album. I think that is the right priority, as the performer says more about the song than the record title does.

What counts as a separator needs care. I require a space on both sides, so a hyphenated name such as "Jay-Walkers" is never cut in two. The en dash and em dash are accepted along with the plain hyphen, because they serve the same purpose in such lines. The split is made on text that has already been through `Tidy` but before `Simple`, since `Simple` keeps only letters and digits and would destroy both the dash and the spaces.

Empty halves are the real trap. `resultTitle.Contains(wantedTitle)` is true for every result when `wantedTitle` is empty, so a line such as "??? - Night Train" would, in the reversed reading, match anything at all by a suitable artist. A dash is therefore used only when both sides still have letters or digits after `Simple`; otherwise the search moves on to the next dash, and with none left only the whole line is tried. With several usable dashes the first one wins: "Blue Harbour - Night Train - Live" gives the title "nighttrainlive", which still contains "nighttrain".

When an artist is supplied, `Readings` returns a single pair built from the same `Simple(Tidy(...))` calls as before, so those lookups choose exactly what they choose now. The same holds for a title with no spaced dash. The signature of `BestCover` and its defaults do not change either, and the extra passes go over results already in memory, so they cost no further request.

One visible difference is worth admitting. A song that truly has a dash in its name, sent without an artist, can now get another cover if some result happens to fit one of the split readings. That needs both a matching performer and a matching title in the same entry, which is stronger evidence than the present rule asks for, so I accept it.

Tests can work on `BestCover` with small JSON texts and no network. They should pin the two-result example in both orders of the halves, with the stranger listed first each time, and the same with an en dash. "Night Train - Radio Edit" should still return its cover through the last reading. A line with an empty half should not match an unrelated title, a hyphen without spaces should not split, and a supplied artist alongside a dashed title should keep giving the result it gives today.

@@ -17,6 +17,10 @@
     /// <summary>Songs kept in memory. A song comes back every time the player returns
     /// to the same station, so there is no reason to fetch one twice.</summary>
     private const int KeptSongs = 64;
+
+    /// <summary>What may stand between artist and title in a single line: the hyphen, the en dash
+    /// and the em dash.</summary>
+    private const string Dashes = "-\u2013\u2014";
 
     private readonly HttpClient _http;
     /// <summary>
@@ -40,7 +44,8 @@
     }
 
     /// <summary>The cover of the song that is playing, at the station, right now.
-    /// The album, when it is known, picks between covers of the same track on different records.</summary>
+    /// The album, when it is known, picks between covers of the same track on different records.
+    /// Without an artist, the title may be the station's whole line, "Artist - Title".</summary>
     public async Task<byte[]?> SongCoverAsync(string? artist, string? title, CancellationToken cancel,
         string? album = null)
     {
@@ -144,6 +149,8 @@
 
     // Pure decisions, nothing touches the network.
 
+    /// <summary>The address of the cover that fits best, or null when no result fits. A result by
+    /// the performer named in the line beats one that only shares words with it.</summary>
     internal static string? BestCover(string json, string? artist, string? title,
         string? album = null, int size = 600)
     {
@@ -151,10 +158,22 @@
         if (!document.RootElement.TryGetProperty("results", out JsonElement results)
             || results.ValueKind != JsonValueKind.Array) return null;
 
-        string wantedArtist = Simple(Tidy(artist));
-        string wantedTitle = Simple(Tidy(title));
+        string wantedAlbum = Simple(Tidy(album ?? string.Empty));
+        // Every result is held against one reading before the next is tried, so the right
+        // performer wins even from the end of the list.
+        foreach ((string wantedArtist, string wantedTitle) in Readings(artist, title))
+        {
+            string? cover = CoverFor(results, wantedArtist, wantedTitle, wantedAlbum, size);
+            if (cover != null) return cover;
+        }
+        return null;
+    }
+
+    /// <summary>The cover for one reading of the song; all wanted names are already simplified.</summary>
+    private static string? CoverFor(JsonElement results, string wantedArtist, string wantedTitle,
+        string wantedAlbum, int size)
+    {
         // An empty album makes the first matching song win outright.
-        string wantedAlbum = Simple(Tidy(album ?? string.Empty));
         string? firstMatch = null;
         foreach (JsonElement entry in results.EnumerateArray())
         {
@@ -166,8 +185,8 @@
                 ? Simple(resArtist.GetString() ?? string.Empty) : string.Empty;
             string resultTitle = entry.TryGetProperty("trackName", out JsonElement res)
                 ? Simple(Tidy(res.GetString() ?? string.Empty)) : string.Empty;
-            // Containment either way lets "Artist" match "Artist feat. Guest"; an unknown artist
-            // accepts any result.
+            // Containment either way lets "Artist" match "Artist feat. Guest"; a reading without
+            // an artist accepts any result.
             bool sameArtist = wantedArtist.Length == 0
                 || resultArtist.Contains(wantedArtist) || wantedArtist.Contains(resultArtist);
             bool sameTitle = resultTitle.Contains(wantedTitle) || wantedTitle.Contains(resultTitle);
@@ -184,6 +203,39 @@
             firstMatch ??= cover;
         }
         return firstMatch; // None from the same album: still closer than no cover at all.
+    }
+
+    /// <summary>The ways to read what the station sent, the most telling first. Only a line
+    /// without an artist has more than one.</summary>
+    private static List<(string Artist, string Title)> Readings(string? artist, string? title)
+    {
+        string knownArtist = Simple(Tidy(artist));
+        string line = Tidy(title);
+        var readings = new List<(string Artist, string Title)>();
+        if (knownArtist.Length == 0 && Halves(line) is { } halves)
+        {
+            // Stations do not agree on which of the two comes first.
+            readings.Add((halves.Left, halves.Right));
+            readings.Add((halves.Right, halves.Left));
+        }
+        // The line as it is comes last: "Song - Radio Edit" has a dash but names no artist.
+        readings.Add((knownArtist, Simple(line)));
+        return readings;
+    }
+
+    /// <summary>Both sides of the first dash that stands between spaces, simplified; null when
+    /// there is none. The spaces keep hyphenated names whole.</summary>
+    private static (string Left, string Right)? Halves(string line)
+    {
+        for (int at = 1; at < line.Length - 1; at++)
+        {
+            if (!Dashes.Contains(line[at]) || line[at - 1] != ' ' || line[at + 1] != ' ') continue;
+            string left = Simple(line[..at]);
+            string right = Simple(line[(at + 1)..]);
+            // An empty half would match every result, so such a dash does not count.
+            if (left.Length > 0 && right.Length > 0) return (left, right);
+        }
+        return null;
     }
 
     /// <summary>Letters and digits only: enough to tell whether two spellings mean the same thing,
